The member spending ranking row has the total amount spent, the points earned and the number of visits, but not what a member spends or earns on an average visit. Anyone who wants that figure has to divide by hand, and a member with no visits or no recorded amount needs special handling every time. The row should offer an average spend per visit and average points per visit, rounded to cents. Both should stay empty when there is nothing to average, so a blank is never shown as a zero or a division error.

The class is a plain row holder for the spending ranking. Every member is an auto-style property with a private backing field and a trivial getter and setter, and the header comment says outright that there is no logic of its own. The money figures, `sl_消费金额` and the payment columns, are `Nullable<decimal>` starting at null. `sl_本次积分` is a `Nullable<int>`. The visit count `vip_消费频率` is a plain int that reads 0 when unset.

The row already holds the two totals and the count needed for a per-visit average, but it does not give the average itself. From what I know of the program, the sell-total window builds one of these per member by summing that member's sales into `sl_消费金额` and `sl_本次积分`, and it sums `vip_消费频率` across rows. So the numerator and denominator sit side by side on the same object. Any screen or report that wants "spend per visit" has to repeat the division and the guards. That includes the ranking report, which loops over these rows.

I want this to live on the row as read-only computed properties, `sl_平均每次消费` and `sl_平均每次积分`. Each getter works the value out from the backing fields on every read, with no stored field. One alternative would be a settable field that the window fills in beside the sums. That would go stale as soon as someone changes the amount or the count after the fact. It would also mean every producer of rows has to remember to fill it. A computed getter cannot disagree with the values it comes from. Another alternative would be a static helper in the window. That ties the figure to one screen, when the row is the thing both the window and the report pass around.

Both averages need the same division and the same guards, so I put them in one private static helper, `按次平均(Nullable<decimal> total, int count)`. The name is in the file's Chinese style. It returns null when the total is null or when the count is 0 or less. Otherwise it returns `Math.Round(total.Value / count, 2, MidpointRounding.AwayFromZero)`. The points property passes `_sl_本次积分` straight in, because a `Nullable<int>` converts implicitly to `Nullable<decimal>`, so no separate null check is needed there. `Math` and `MidpointRounding` come from `System`, which the file already imports.

Rounding deserves a decision rather than a default. `Math.Round` with only a digit count uses banker's rounding. For money shown to people, half away from zero is what they expect, so I state the mode explicitly. I round points to two decimals as well. The stored points are whole numbers, but an average of 25 points over 4 visits is 6.25, and truncating that to an int would throw away information. That is why the points average is a `Nullable<decimal>` and not a `Nullable<int>`.

Here is a concrete case. Take a member with `sl_消费金额` = 1234.50 and `vip_消费频率` = 4. Today the row offers nothing beyond those two values. With the change, `sl_平均每次消费` reads 308.63. The exact quotient is 308.625, and half away from zero rounds it up. Banker's rounding would have given 308.62. With `sl_本次积分` = 25 and the same count, `sl_平均每次积分` reads 6.25.

Take a second member whose row was built but who has no visits, so `vip_消费频率` stays at its default 0. Both averages read null instead of throwing a divide-by-zero. The same holds if the amount is null, even with a positive count. I treat a negative count the same as zero. The setter accepts any int, and a negative visit count has no meaningful average. Returning null keeps the existing distinction the file draws between "unset" and "zero", which the payment comment already spells out.

Nothing that exists today changes. No setter, field type or default is touched, so every assignment and `+=` in the sell-total window compiles and behaves as before, and the report's loop is unaffected. The new members have getters only, so nothing can assign to them by mistake. One thing still has to be checked: whether any grid probably binds these rows with auto-generated columns. If so, it would gain two extra columns, and that screen might want to hide or label them.

The comments need mending alongside. The header's "no logic of its own" becomes false, so it now names the two read-only averages. The comment on the nullable amounts gains a note that the amount average follows `sl_消费金额` and is null while that is unset. `sl_消费金额` gets its own short doc line saying it is the total the average divides. The comment on `vip_消费频率` says the averages divide by it and stay null at 0 or below. The points comment says that although points are stored whole, the average can be fractional.

A test should cover the following. First, 1234.50 over 4 gives 308.63, which checks the explicit midpoint mode. Second, 25 points over 4 gives 6.25. Third, a count of 0 gives null for both averages. Fourth, a null amount with a positive count gives null. Fifth, a negative count gives null. Sixth, changing `sl_消费金额` after reading the average yields the new average on the next read, which confirms nothing is cached.

I also considered averaging `sl_计次消费小计` per visit. It is a plain int whose meaning as money is not clear from this class, so I leave it out instead of guessing at a unit.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of per-member sales figures as plain settable properties with no logic of its own;
- * like rechargeTable_交费排行, its strings and nullable amounts start null and its counts are plain
- * ints.
+ * Holds one row of per-member sales figures as plain settable properties; the only logic is two
+ * read-only per-visit averages worked out from the amount, the points and the visit count. Like
+ * rechargeTable_交费排行, its strings and nullable amounts start null and its counts are plain ints.
  */
 using System;
 
@@ -28,7 +28,7 @@
         }
         /// <summary>
         /// Payment and amount properties are nullable and start null, so an unset value differs
-        /// from a zero total.
+        /// from a zero total. sl_平均每次消费 follows sl_消费金额 and is null while it is unset.
         /// </summary>
         private Nullable<decimal> _sl_储值卡支付 = null;
 
@@ -61,6 +61,9 @@
             get { return _sl_现金支付; }
             set { _sl_现金支付 = value; }
         }
+        /// <summary>
+        /// The total amount spent; sl_平均每次消费 divides it by vip_消费频率.
+        /// </summary>
         private Nullable<decimal> _sl_消费金额 = null;
 
         public Nullable<decimal> sl_消费金额
@@ -76,7 +79,8 @@
             set { _sl_信用卡支付 = value; }
         }
         /// <summary>
-        /// Like sl_计次消费小计, a plain int that defaults to 0.
+        /// Like sl_计次消费小计, a plain int that defaults to 0. The per-visit averages below
+        /// divide by it and stay null while it is 0 or less.
         /// </summary>
         private int _vip_消费频率;
 
@@ -85,8 +89,19 @@
             get { return _vip_消费频率; }
             set { _vip_消费频率 = value; }
         }
+
+        /// <summary>
+        /// 平均每次消费: sl_消费金额 divided by vip_消费频率, rounded to two decimals.
+        /// Read-only and worked out on each read, so it follows later changes to either value;
+        /// null while sl_消费金额 is null or vip_消费频率 is 0 or less.
+        /// </summary>
+        public Nullable<decimal> sl_平均每次消费
+        {
+            get { return 按次平均(_sl_消费金额, _vip_消费频率); }
+        }
         /// <summary>
         /// Points are a nullable int, so only whole points are held and an unset value is null.
+        /// Their per-visit average in sl_平均每次积分 may still carry a fraction.
         /// </summary>
         private Nullable<int> _sl_本次积分 = null;
 
@@ -94,6 +109,16 @@
         {
             get { return _sl_本次积分; }
             set { _sl_本次积分 = value; }
+        }
+
+        /// <summary>
+        /// 平均每次积分: sl_本次积分 divided by vip_消费频率, rounded to two decimals, so a
+        /// fraction of a point can show even though sl_本次积分 holds whole points; null
+        /// under the same conditions as sl_平均每次消费.
+        /// </summary>
+        public Nullable<decimal> sl_平均每次积分
+        {
+            get { return 按次平均(_sl_本次积分, _vip_消费频率); }
         }
         /// <summary>
         /// A copied plan name, not a reference to vip_planTable; it keeps whatever text was
@@ -106,5 +131,19 @@
             get { return _p_等级名称; }
             set { _p_等级名称 = value; }
         }
+
+        /// <summary>
+        /// Shared division for the per-visit averages: null when the total is null or the
+        /// visit count is 0 or less, otherwise total / count rounded half away from zero to
+        /// two decimals.
+        /// </summary>
+        private static Nullable<decimal> 按次平均(Nullable<decimal> total, int count)
+        {
+            if (!total.HasValue || count <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
